The validation errors dialog offers only two ways forward: close it, or ignore the errors and continue. Once it closes, the list is gone, and the user has to fix the input screen from memory or from notes. Please add a "Copy Errors" button that puts the whole list on the clipboard, so it can be pasted into a document or message. The dialog must stay open, and copying must not count as a decision to continue. Bullets and red critical rows should survive where formatting is accepted, and plain text should remain readable. The user should see whether the copy worked.

The dialog shows validation errors as bulleted lines in a read-only rich text box, with critical rows in red. Every button it has today ends the dialog: cmdClose and cmdClose1 share cmdClose_Click, and cmdIgnoreContinue sets mblnContinueWithErrors and disposes the form. Nothing wired up here lets the user take the list along. With a long list, that means going back to the input screen and relying on memory. A read-only rich text box probably still allows selecting text with the mouse and pressing Ctrl+C, but that is easy to miss and easy to do only partly.

The natural place for the feature is a third button in pnlErrDisp, beside the existing ones. I considered copying automatically when the form opens or closes, which would need no new control. That would overwrite whatever the user already has on the clipboard without being asked, so an explicit action is better. A context menu on the text box would also work, but it would be about as hard to discover as Ctrl+C.

The most important constraint is the result flag. Callers construct this form with an error table and test mblnContinueWithErrors afterwards, so copying must neither touch that flag nor dispose the form. The new cmdCopyErrors_Click does neither: the user can copy and then still choose to close or to ignore the errors. The constructor signature also stays as it is, so existing callers need no change and simply get the extra button. It is available for critical and non-critical lists alike, because a list that blocks continuing is the one the user most needs to keep.

Copying only the control's text would lose information. Bullets and colour are formatting, so a plain string would carry neither the list structure nor the red of the critical rows. I therefore put two formats into one DataObject: the control's Rtf, which keeps both, and a Unicode text version. The receiving program picks whichever format it supports, so a word processor can show the list much as the dialog does, while a plain text editor still gets something useful.

For the plain text, I take the Lines array of rtbErrorMsg, leave the heading at index 0 alone, and put "- " in front of every later line that is not empty. Joining with System.Environment.NewLine gives Windows line endings rather than the single line feeds that the control uses internally. The alternative is to collect a second copy of the messages while the constructor fills the box. Reading the control at click time avoids keeping two versions in step, and nothing has to be built for users who never press the button.

Take a list whose lines are the heading, "Enter a date", "Amount is missing" and a final empty line. Under the present lines no button yields any of this text. With the new handler, the loop starts at index 1, so the heading is unchanged, the next two lines become "- Enter a date" and "- Amount is missing", and the empty line stays empty. The joined text is the heading followed by two dashed lines, and it ends with a line break.

A message that itself contains a line break is a second case worth following. If one row reads "Check the total" and then "Compare it with page 1" on a new line, the Lines array holds two entries, and both get a dash. The rich text box probably draws a bullet on both paragraphs too, so the plain version matches what the user sees. If there are no error rows, only the heading and an empty line remain, and the copied text is simply the heading plus a line break.

The plain version has one limit: it does not say which rows are critical, because that is expressed only by colour. The alternative is to add a word to the text, but the dialog does not show such a word, and the handler would then need the error types again as well as the text. The Rtf format carries the red for programs that accept it, which I think is enough for a first step.

The clipboard is shared with every other running program, so a copy can fail even when this code is correct. Clipboard.SetDataObject throws an ExternalException in that case, and an unhandled exception from a convenience button would be a poor trade. I catch exactly that type and show a warning with the form's own title. Passing true as the second argument keeps the data available after the application exits, which matters if the user closes the program before pasting.

Success also needs to be visible, since the dialog otherwise looks the same after a click. I change the button's caption to "Errors Copied" rather than opening a message box, because a second dialog to dismiss would be tiresome. If a later attempt fails, the caption returns to "Copy Errors", so it never claims a success that the last click did not have.

The rest is consistency with the existing buttons. The new button is 150 pixels wide at x 196, so it ends at x 346, and it uses the same height of 22 as cmdIgnoreContinue. That it sits clear of its neighbours at the usual display scales still has to be checked on screen. Its TabIndex is 2, after the value 1 of cmdIgnoreContinue, so it does not move ahead in the tab order. ApplyTheme must set its background image and colours as well, or it would keep the default look under another theme. The header comment says that each button sets the flag and disposes the form, which stops being true, so it needs correcting.

A test should press the button with a mix of critical and ordinary rows, then check that the form is not disposed and that mblnContinueWithErrors is still false. It should read the clipboard and confirm that Rtf is present, that the heading has no dash, and that each message line has exactly one. Pressing the button twice should give the same text, because the dashes go into the array and not into the control. The ignore button should still set the flag to true after a copy.

@@ -2,7 +2,8 @@
  * A borderless dialog lists validation errors from a DataTable as bulleted lines in a read-only
  * rich text box, with critical rows shown in red. The constructor builds the text, hides the
  * ignore button when any row is critical, and wires the buttons and the title-bar drag handlers.
- * Each button sets the public mblnContinueWithErrors flag before disposing the form, so that flag
+ * The copy button puts the list on the clipboard and leaves the form open. Each other button sets
+ * the public mblnContinueWithErrors flag before disposing the form, so that flag
  * carries the user's choice. Dragging records the press point on MouseDown and moves the form by
  * the pointer's offset on MouseMove until MouseUp.
  */
@@ -55,6 +56,8 @@
 		private System.Windows.Forms.RichTextBox rtbErrorMsg;
 
 		private Infragistics.Win.Misc.UltraButton cmdIgnoreContinue;
+
+		private Infragistics.Win.Misc.UltraButton cmdCopyErrors;
 
 		#endregion
 
@@ -115,6 +118,7 @@
 			this.cmdClose.Click += new System.EventHandler(this.cmdClose_Click);
 			this.cmdClose1.Click += new System.EventHandler(this.cmdClose_Click);
 			this.cmdIgnoreContinue.Click += new System.EventHandler(this.cmdIgnoreContinue_Click);
+			this.cmdCopyErrors.Click += new System.EventHandler(this.cmdCopyErrors_Click);
 			//titlebar to move
 			this.lblErrorMsgHead.MouseUp += new System.Windows.Forms.MouseEventHandler(this.TitleBar_MouseUp);
 			this.lblErrorMsgHead.MouseMove += new System.Windows.Forms.MouseEventHandler(this.TitleBar_MouseMove);
@@ -127,6 +131,41 @@
 			mblnContinueWithErrors = true;
 			// The flag is set before disposing so it is already in place when the form goes away.
 			this.Dispose();
+		}
+
+		/// <summary>
+		/// Copies the whole error list to the clipboard. The form stays open and
+		/// mblnContinueWithErrors is not touched, because copying is not a choice to continue.
+		/// </summary>
+		private void cmdCopyErrors_Click(object sender, EventArgs e)
+        {
+			// Bullets are formatting and are missing from the plain text, so each message line
+			// gets a dash instead. The first line is the heading and stays as it is.
+			string[] strLines = this.rtbErrorMsg.Lines;
+			for (int i = 1; i < strLines.Length; i++)
+            {
+				if (strLines[i].Length > 0)
+					strLines[i] = "- " + strLines[i];
+            }
+
+			// The rich text keeps the bullets and the red critical rows; the plain text is for
+			// programs that do not accept formatting.
+			DataObject objData = new DataObject();
+			objData.SetData(DataFormats.Rtf, this.rtbErrorMsg.Rtf);
+			objData.SetData(DataFormats.UnicodeText, string.Join(System.Environment.NewLine, strLines));
+
+			try
+            {
+				// true keeps the data on the clipboard after the application exits.
+				Clipboard.SetDataObject(objData, true);
+				this.cmdCopyErrors.Text = "Errors Copied";
+            }
+			catch (System.Runtime.InteropServices.ExternalException)
+            {
+				// Usually another program is holding the clipboard open.
+				this.cmdCopyErrors.Text = "Copy Errors";
+				MessageBox.Show(this, "The errors could not be copied to the clipboard. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
 		}
 
 		private void TitleBar_MouseUp(object sender, MouseEventArgs e)
@@ -189,6 +228,9 @@
 				this.cmdIgnoreContinue.BackColor = PribeNia.FromArgb_100_35_93;
 				this.cmdClose1.Appearance.BackColor = PribeNia.FromArgb_88_18_80;
 				this.cmdClose1.BackColor = PribeNia.FromArgb_100_35_93;
+				this.cmdCopyErrors.Appearance.ImageBackground = PribeNia.cmdBackImage;
+				this.cmdCopyErrors.Appearance.BackColor = PribeNia.FromArgb_88_18_80;
+				this.cmdCopyErrors.BackColor = PribeNia.FromArgb_100_35_93;
 			}
 		}
 
@@ -217,6 +259,8 @@
             Infragistics.Win.Appearance appearance34 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance13 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance17 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance18 = new Infragistics.Win.Appearance();
+            this.cmdCopyErrors = new Infragistics.Win.Misc.UltraButton();
             this.lblErrorMsgHead = new Infragistics.Win.Misc.UltraLabel();
             this.cmdClose = new Infragistics.Win.Misc.UltraButton();
             this.pnlErrDisp = new System.Windows.Forms.Panel();
@@ -267,6 +311,7 @@
             // 
             this.pnlErrDisp.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.pnlErrDisp.Controls.Add(this.cmdIgnoreContinue);
+            this.pnlErrDisp.Controls.Add(this.cmdCopyErrors);
             this.pnlErrDisp.Controls.Add(this.cmdClose1);
             this.pnlErrDisp.Controls.Add(this.rtbErrorMsg);
             this.pnlErrDisp.Location = new System.Drawing.Point(0, 27);
@@ -295,6 +340,26 @@
             this.cmdIgnoreContinue.TabIndex = 1;
             this.cmdIgnoreContinue.Text = "Ignore errors && Continue";
             // 
+            // cmdCopyErrors
+            // 
+            appearance18.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(88)))), ((int)(((byte)(18)))), ((int)(((byte)(80)))));
+            appearance18.FontData.BoldAsString = "True";
+            appearance18.FontData.Name = "Verdana";
+            appearance18.FontData.SizeInPoints = 8.25F;
+            appearance18.ForeColor = System.Drawing.Color.Black;
+            appearance18.ImageBackground = JALVOTIXGeneralResource.cmdBackImage;
+            this.cmdCopyErrors.Appearance = appearance18;
+            this.cmdCopyErrors.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(100)))), ((int)(((byte)(35)))), ((int)(((byte)(93)))));
+            this.cmdCopyErrors.ButtonStyle = Infragistics.Win.UIElementButtonStyle.Flat;
+            this.cmdCopyErrors.ImageSize = new System.Drawing.Size(62, 20);
+            this.cmdCopyErrors.Location = new System.Drawing.Point(196, 300);
+            this.cmdCopyErrors.Name = "cmdCopyErrors";
+            this.cmdCopyErrors.ShowOutline = false;
+            this.cmdCopyErrors.Size = new System.Drawing.Size(150, 22);
+            this.cmdCopyErrors.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
+            this.cmdCopyErrors.TabIndex = 2;
+            this.cmdCopyErrors.Text = "Copy Errors";
+            // 
             // cmdClose1
             // 
             appearance17.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(88)))), ((int)(((byte)(18)))), ((int)(((byte)(80)))));
